Starting or stopping a service in the service manager window redraws the whole service list, once when the command has been sent and again when the operation finishes, although only the affected service has changed. The worker also crosses to the UI thread twice in a row for what is a single update. With many services listed this is wasted drawing on the UI thread. A running operation should redraw only the affected service's entry, just as promptly as now, and need one crossing per step. The properties window must keep following the service.

While a service is being started or stopped, the worker sends the command, refreshes the controller and then makes two blocking calls to the UI thread. The first runs RefreshListProc, which is a delegate over lbxServices.Refresh. The second runs SetSelectedObjectProc with the service. When everything is over, Operation_Done calls lbxServices.Refresh again before it restores the cursor. So one command costs two repaints of the complete list and two thread crossings in its middle step, while the information on screen differs in only one row.

The cause is that RefreshListProc carries no argument. It cannot tell the list which service has changed, so a full repaint is all it can ask for. Yet the service is known at both points: it is the svr parameter in Manipulate, and the Service of the finished operation in Operation_Done. Control.Refresh invalidates the entire client area and paints it synchronously, so the cost grows with the number of visible rows. If drawing a row looks up the service's status, which it probably does, each needless row costs more than some text and an icon.

I take the narrow route. A small helper, RefreshService, finds the index of the service in the list, invalidates the rectangle that GetItemRectangle returns for it and calls Update. The Update matters: Refresh paints before it returns, and Invalidate alone would leave the row until the next paint message. With Update the pending status still appears at once, before the worker settles into WaitForStatus.

For the two crossings I add ShowService, which calls RefreshService and then SetSelectedObject, in the same order as today. Its signature fits the existing SetSelectedObjectDelagate type, so no new delegate type is needed, and the parameterless field goes away. BeginInvoke would be another way to make the worker wait less, but it lets the wait begin before the UI has shown the new state, and it would move any exception from the property update out of the surrounding try block. One blocking Invoke keeps both properties.

Take a list with 12 visible rows, each 16 pixels high, and stop the service at index 3 with the list scrolled to the top. Under the present lines the middle step invalidates all 192 pixels and draws 12 rows, then crosses threads again for the property target; the end of the operation draws another 12. That makes 24 row draws and two calls through Invoke. Under the new lines the rectangle starts at y = 48 and is 16 pixels high, so each step draws one row, giving two row draws and one Invoke.

Scrolling needs a thought, because the user may move the list during a long wait. If the top row is now index 5, the rectangle for index 3 starts at y = -32, which lies wholly outside the client area, so nothing is painted; the row is drawn when it scrolls back into view. The index is looked up on every call, so a change of position in the list does no harm. If the service is no longer in the list, IndexOf gives -1 and the helper returns, since there is no row to draw; the property target is still set, as it is today.

One assumption should be checked: that a row's drawing depends only on its own service. If the list's drawing code shows something shared between entries, a single row would not be enough. I expect it does not, as each entry carries its own controller. Nothing changes for the code that creates the window, which just calls the parameterless constructor. The comment on the delegates counts three of them and the one on Manipulate speaks of refreshing the list, so they have to follow.

A test should count row draws on a list of several entries: a stop should draw the affected row after the command and again at completion, and no other row. It should also pin down that a service scrolled out of view or missing from the list raises no exception, and that the property target is the service after both steps.

@@ -80,11 +80,10 @@
 		/// </summary>
 		private ServiceManipulationOperation Operation;
 		/// <summary>
-		/// The three delegates are built at the end of the constructor; the first two are passed to
+		/// Both delegates are built at the end of the constructor; ShowServiceProc is passed to
 		/// Invoke from Manipulate, and ManipulateProc is handed to the operation.
 		/// </summary>
-		private RefreshListDelegate RefreshListProc;
-		private SetSelectedObjectDelagate SetSelectedObjectProc;
+		private SetSelectedObjectDelagate ShowServiceProc;
 		private ManipulateDelegate ManipulateProc;
 
 		#region Properties
@@ -141,9 +140,8 @@
 			InitPopupMenu();
 			HelpKeyword = HelpKeywords.ServiceMangerTool;
 
-			RefreshListProc = new RefreshListDelegate(lbxServices.Refresh);
 			ManipulateProc = new ManipulateDelegate(Manipulate);
-			SetSelectedObjectProc = new SetSelectedObjectDelagate(SetSelectedObject);
+			ShowServiceProc = new SetSelectedObjectDelagate(ShowService);
 		}
 
 		/// <summary>
@@ -285,8 +283,8 @@
 		/// already moving toward the target (for example StartPending when Running is requested),
 		/// it only waits, then marks the entry and throws if the target was not reached. Otherwise
 		/// it sends Continue for a paused service or Start when Running is requested, and Stop in
-		/// all other cases. It then refreshes the list and the property target through Invoke and
-		/// waits up to the timeout.
+		/// all other cases. It then redraws the service's row and updates the property target in a
+		/// single Invoke, and waits up to the timeout.
 		/// </summary>
 		private void Manipulate(MySqlServiceInfo svr, ServiceControllerStatus newStatus)
 		{
@@ -322,8 +320,7 @@
 						svr.ServiceController.Stop();
 
 					svr.ServiceController.Refresh();
-					Invoke(RefreshListProc);
-					Invoke(SetSelectedObjectProc, new object[] { svr });
+					Invoke(ShowServiceProc, new object[] { svr });
 					svr.ServiceController.WaitForStatus(newStatus, new TimeSpan(0, 0, WaitForStatusTimeout));
 				}
 				catch (Exception ex)
@@ -347,6 +344,31 @@
 				Window.SelectedObject = svr.GetBrowsableObject();
 			else
 				Window.SelectedObject = null;
+		}
+
+		/// <summary>
+		/// Repaints only the row of the given service, so a status change of one entry does not
+		/// redraw the others. Update paints the row before returning, as Refresh would. A service
+		/// that is not in the list has no row, so nothing is drawn.
+		/// </summary>
+		private void RefreshService(MySqlServiceInfo svr)
+		{
+			int idx = lbxServices.Items.IndexOf(svr);
+			if (idx < 0)
+				return;
+
+			lbxServices.Invalidate(lbxServices.GetItemRectangle(idx));
+			lbxServices.Update();
+		}
+
+		/// <summary>
+		/// Shows the intermediate state of a running operation; Manipulate calls it through Invoke,
+		/// so both updates need only one switch to the UI thread.
+		/// </summary>
+		private void ShowService(MySqlServiceInfo svr)
+		{
+			RefreshService(svr);
+			SetSelectedObject(svr);
 		}
 
 		#region Popup Menu
@@ -885,10 +907,12 @@
 		/// </summary>
 		private void Operation_Done(object sender, AsyncOperationEventArgs e)
 		{
-			lbxServices.Refresh();
+			MySqlServiceInfo svr = ((ServiceManipulationOperation)e.AsyncOperation).Service;
+
+			RefreshService(svr);
 			Cursor = Cursors.Arrow;
 
-			SetSelectedObject(((ServiceManipulationOperation)e.AsyncOperation).Service);
+			SetSelectedObject(svr);
 			ServiceManager.PropertyBrowser.UpdateSelectedObject();
 
 			UpdateState();
